Callers that need details for several operators, such as a role's member list, must call the operator lookup once per id and collect the results themselves. The service should offer one lookup that takes a set of user ids and returns each operator's result in the order requested.

Today the service has a single lookup, GetOperator, which wraps one user id in a GetOperatorRequest and returns the dispatcher's Result<GetOperatorDto> unchanged. Every caller that holds a list of operator ids has to write its own loop. The service's job is to be the one front for operator operations, so a batch lookup belongs here.

I want a GetOperators method that takes an IEnumerable<string> of user ids and returns an IReadOnlyList<Result<GetOperatorDto>>, one entry per input id, in the same order. I keep each Result separate and do not merge them into one Result of a list. That way a missing or failing operator does not hide the others, and I don't have to rely on how Result reports failure. I build it on the existing GetOperator, so each entry is exactly what a single lookup gives today. I await the calls one after another and do not start them together with Task.WhenAll. The service is registered as scoped, and its dispatcher probably shares one data context across handlers, so running queries at the same time could be unsafe.

Duplicates stay: if an id appears twice it is looked up twice, so position i of the output always matches position i of the input. An empty sequence gives an empty list. For example, ids "a" and "b" where only "a" exists give a two-element list. The first entry is the same Result that GetOperator("a") returns now, and the second is whatever failure Result GetOperator("b") returns. Today the same call needs two separate GetOperator calls. The file uses Task without importing System.Threading.Tasks, so implicit usings are probably on and List and IEnumerable need no new import. I add the method only to the class. The interfaces live elsewhere and may expose it later, and the DI registration already resolves the concrete OperatorService.

The header comment says each call returns the dispatcher's Result unchanged. That stops being fully true, so I update it to mention the batch lookup. A test should check that order and length follow the input, and that one unknown id in the middle still leaves the results around it intact.

@@ -1,7 +1,8 @@
 /*
  * Exposes operator account operations by turning each call's arguments into a command or query
  * request and handing it to the request dispatcher inherited from ApplicationService, returning
- * the dispatcher's Result unchanged. The class holds no state of its own beyond that dispatcher,
+ * the dispatcher's Result unchanged (or, for the batch operator lookup, one such Result per
+ * requested operator). The class holds no state of its own beyond that dispatcher,
  * so calls can come in any order, and the one class serves both the internal and the public
  * operator service contracts.
  */
@@ -40,6 +41,21 @@
         return await _requestDispatcher.SendQuery(new GetOperatorRequest(userId));
     }
 
+    /// <summary>
+    /// Looks up several operators one after another. The returned list holds one Result per entry
+    /// of userIds, in the same order, so a missing operator does not hide the others.
+    /// </summary>
+    public async Task<IReadOnlyList<Result<GetOperatorDto>>> GetOperators(IEnumerable<string> userIds)
+    {
+        var results = new List<Result<GetOperatorDto>>();
+        foreach (var userId in userIds)
+        {
+            results.Add(await GetOperator(userId));
+        }
+
+        return results;
+    }
+
     public async Task<Result<CommandResult>> UpdateRoles(string userId, UpdateUserRolesDto input)
     {
         return await _requestDispatcher.SendCommand(new UpdateOperatorRolesRequest(userId, input.Roles));
